On the day-of-week panel, a stage slot puts its star slider straight at the final value, so a freshly earned or improved result looks the same as an old one. We want the stars to fill up gradually when a slot first presents a stage or its result gets better. Refreshing a slot whose result has not changed must not replay the fill, and lower results should show immediately. The fill duration should be adjustable per slot, including turning the effect off. Closed slots should show empty stars instead of keeping a previous stage's value.

Today the star slider has no notion of time. RefreshScore works out a starRate and passes it to Global.SetSliderProgress in the same call, and both of its fallback branches pass 0.0f the same way. Update is an empty body. Whatever the slider showed before is overwritten in one step, so a player who comes back with a better result gets no hint that this particular slot is the one that changed.

The cause is that the slot keeps no record of what it is showing. It knows its stage row and can compute the wanted rate, but it cannot tell a new rate from one already on the slider. A gradual fill needs two numbers, the rate on display and the rate to end at. I keep those as _shownStarRate and _targetStarRate, and the difference between them is the whole state of the effect.

Reading the current value back from the UISlider is the obvious alternative, and I avoid it. A slider may round its value to steps, depending on how it is set up, and a fill that reads back a rounded value can stall on small increments. It may also start at any value before the first write. Keeping the shown rate in the slot makes the movement independent of both, and the existing helper stays the only way the slider is written.

I also prefer Update to a coroutine. Update is already in the class and does nothing, and the two rates are enough for it to decide whether there is work. A coroutine would have to be stopped and restarted whenever the slot receives another stage or the result is refreshed midway, and it cannot be started on an inactive object. With Update, a slot that is prepared while its panel is hidden simply waits and fills once it becomes active.

The duration is a public field, StarFillTime, measured in seconds for a whole slider and set to 0.6 by default. The program creates this component in code through AddComponent in SceneTable, so the initial value in the class is what those slots get, and other code can assign a different one afterwards. Zero or a negative value means the slider is set at once, which is exactly how it behaves now, so that doubles as the off switch without a second flag.

Measuring the time against a full slider, and not per result, gives every slot the same speed. One star, at 0.33, takes about a third of the time, and three stars, at 1.0, take all of it. If every fill lasted equally long, a single star would crawl while three stars raced next to it. With a constant speed, slots on the same panel that start together move together, and each stops at its own result.

Take a slot that receives its first stage row with Map_Level 1, a currentLevel of 2 and a two star result. Under the present lines the slot is open and the slider goes to 0.66 inside SetInfo. Under the new lines SetInfo leaves the slider at 0 with a target of 0.66. With frames of 0.1 seconds, each step is at most 0.1 divided by 0.6, so the slider shows roughly 0.17, 0.33 and 0.5, then lands on 0.66 in the fourth frame.

Landing exactly matters, because the early return in the per-frame method compares the two rates directly. Mathf.MoveTowards never passes its target and returns the target itself when the remaining distance is within the step, so the comparison is safe without a tolerance. After that the slot does a single comparison each frame and stops writing to the slider.

Refreshing is the case most likely to go wrong. If the same slot gets the same stage again with the same two stars, the target is still 0.66 and the shown rate is already there, so nothing replays. If the result rises to three stars, the fill continues from 0.66 to 1.0 and does not start over from empty. If SetInfo is called while a fill is running and the slot stays open, it keeps its place, since the shown rate is then reset only when the stage ID differs from the one held before.

That comparison has to happen before _attributeStageData is overwritten, which is why it sits directly ahead of the assignment. I compare IDs and not references, because the rows might be looked up again as separate objects for the same stage. A slot without any earlier row also counts as changed. Both cases go through the same clearing method, so a slot reused for another stage starts from empty and does not carry over its predecessor's stars.

The closed branch needs attention too. At present a closed slot keeps whatever slider value it had, as its comment says. With a fill that runs over several frames this becomes worse, because a slot that turns closed midway would keep moving. Clearing both rates there stops the fill and empties the slider. It also means that when the stage opens later, its stars fill from zero. This is a visible difference for closed slots, and a deliberate one.

Lower results go on display immediately. A drop to 0 happens when there is no saved record or no stage row, and sliding stars downwards would read as losing something. It also keeps the fallback branches of RefreshScore as they are in effect: asking for 0.0f always puts 0 on the slider in the same call. SetStarTarget writes the slider even when a fill is about to begin, so a slider that starts out at some other value shows the true starting rate at once.

The fill uses Time.deltaTime, so it follows the game's time scale. If the lobby were ever entered with the time scale still at zero, the stars would stay where they are until it is restored; that is probably not the case, but worth checking where stages are paused. A long frame is harmless, since the step is clamped at the target. Other callers of RefreshScore, if there are any, still use the same signature, but a higher rate now arrives over the following frames.

A test should pin the rates over time: a first two star row starts at 0, never exceeds 0.66 and ends on it. It should then repeat SetInfo with the same row and see no drop, raise the result and see the slider climb from 0.66, and switch to another stage ID and see it start from 0. A closed slot should read 0 even after having shown stars. Finally, with StarFillTime at 0, the full rate should be there as soon as SetInfo returns.

@@ -3,7 +3,9 @@
  * closed, focus and character objects, plus the lobby, and starts in the closed state. SetInfo
  * takes a stage row and the player's cleared level. The slot shows as open, with star progress,
  * when its Map_Level is at or below that level, and gets the focus sprite when it is the level
- * just after. OnLevelSelect refuses levels past that next one with a message; otherwise it stores
+ * just after. The star slider fills up over time when a stage is first shown in the slot or its
+ * result improves; StarFillTime sets the speed. Closed slots show empty stars.
+ * OnLevelSelect refuses levels past that next one with a message; otherwise it stores
  * the stage ID and asks the lobby for the ready screen.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
 	
 	private UISlider _scoreSprite;
 	
+	// Seconds the star slider needs from empty to full. The speed is the same for every result, so
+	// one star (0.33) takes about a third of this and three stars (1.0) take all of it.
+	// 0 or less sets the slider at once.
+	public float StarFillTime = 0.6f;
+	
+	// The rate the slider shows now, and the rate it is filling up to.
+	private float _shownStarRate = 0.0f;
+	private float _targetStarRate = 0.0f;
+	
 	// Use this for initialization
 	void Awake ()  { this.AwakeInit(); }
 	
@@ -37,7 +48,7 @@
 	void Start () { }
 	
 	// Update is called once per frame
-	void Update () { }
+	void Update () { this.UpdateStarFill(); }
 	
 	//...................................
 	// Event Fuction
@@ -103,6 +114,13 @@
 			return;
 		}
 		
+		// A different stage starts from empty stars. The same stage keeps the rate it shows, so
+		// setting it again does not replay the fill.
+		if(null == _attributeStageData || _attributeStageData.ID != stage.ID)
+		{
+			ClearStarRate();
+		}
+		
 		_attributeStageData = stage;
 		
 		_nRunningStageLevel = currentLevel;
@@ -115,8 +133,8 @@
 		
 		if (null != _attributeStageData)
 		{
-			// The open branch also refreshes the star slider; closed slots keep whatever slider
-			// value they had.
+			// The open branch also refreshes the star slider; closed slots empty it, which stops
+			// a fill that is still running.
 			if(_attributeStageData.Map_Level <= _nRunningStageLevel)
 			{
 				NGUITools.SetActive(_openObject, true);
@@ -126,6 +144,8 @@
 			}
 			else
 			{
+				ClearStarRate();
+				
 				NGUITools.SetActive(_openObject, false);
 				NGUITools.SetActive(_closeObject, true);
 				
@@ -191,17 +211,64 @@
 					starRate = 1.0f;
 				}
 				
-				Global.SetSliderProgress(_scoreSprite, starRate, 1);
+				SetStarTarget(starRate);
 			}
 			else
 			{
-				Global.SetSliderProgress(_scoreSprite, 0.0f, 1);
+				SetStarTarget(0.0f);
 			}
 		}
 		else
 		{
-			Global.SetSliderProgress(_scoreSprite, 0.0f, 1);
-		}
+			SetStarTarget(0.0f);
+		}
+	}
+	
+	// A higher rate is reached over time in UpdateStarFill. An equal or lower one is shown at once.
+	private void SetStarTarget(float starRate)
+	{
+		_targetStarRate = starRate;
+		
+		if(_targetStarRate <= _shownStarRate || StarFillTime <= 0.0f)
+		{
+			_shownStarRate = _targetStarRate;
+		}
+		
+		// Written even when a fill is about to start, so the slider shows the rate it starts from.
+		ShowStarRate();
+	}
+	
+	private void ClearStarRate()
+	{
+		_shownStarRate = 0.0f;
+		_targetStarRate = 0.0f;
+		
+		ShowStarRate();
+	}
+	
+	private void UpdateStarFill()
+	{
+		if(_shownStarRate >= _targetStarRate)
+		{
+			return;
+		}
+		
+		if(StarFillTime > 0.0f)
+		{
+			// MoveTowards stops exactly on the target, which ends the fill.
+			_shownStarRate = Mathf.MoveTowards(_shownStarRate, _targetStarRate, Time.deltaTime / StarFillTime);
+		}
+		else
+		{
+			_shownStarRate = _targetStarRate;
+		}
+		
+		ShowStarRate();
+	}
+	
+	private void ShowStarRate()
+	{
+		Global.SetSliderProgress(_scoreSprite, _shownStarRate, 1);
 	}
 	
 	public void OnLevelSelect()
